The hunt summary always lists species in one fixed order, by boss flag and species order, so the animal a player shot most can end up in the middle of the list. A summary screen should be able to choose to list the most hunted species first, with boss species still at the end. Screens that do not ask for this must keep today's order.

The species list for the summary ends in one unconditional `speciesDescriptions.Sort(s_asdc)`. The comment above it says what that comparison looks at: the species order and the boss flag. The number of animals hunted plays no part, although each entry already carries it in `amount`. A subclass that wants the biggest haul at the top has to sort the returned list again and repeat the boss rule itself.

The choice belongs to the screen, so I make it a hook that subclasses override, next to the UI hooks they already implement. `showMostHuntedSpeciesFirst` is virtual and returns false, which means existing subclasses compile as they are and keep their order. I considered a flag argument on the collecting method, but a screen that builds more than one list, probably one per player, would have to pass it consistently each time. With a hook, all lists on one screen follow the same rule.

For the new order I do not write a second full comparison. When two entries share the boss flag, I compare their amounts, larger first, and return that result if it is not zero. In every other case I hand over to `s_asdc`. Boss placement and the tie-break by species order therefore stay defined in one place. Changing `s_asdc` itself would be wrong: it is a shared static, so one screen's preference would leak into every other. A separate delegate used only in the new branch avoids that.

Take two non-boss species, one with order 3 and amount 1, the other with order 5 and amount 4. Today the order-3 species comes first, because only the order counts. With the hook returning true, comparing the first with the second evaluates 4 against 1, which is positive, so the order-5 species moves to the top. Add a boss species with amount 9: its flag differs from the others, the amount is skipped, and it stays at the end. If both non-boss amounts were 4, the amount comparison gives zero and order 3 leads again. With the hook left at false, all of these come out as they do now.

`List.Sort` is still not stable, so entries that tie on everything compared can land either way round. In the new mode that also requires equal amounts, and I word the comment so that it holds for both modes. An empty list or a single entry needs no special handling. A test should pin down the default order through a subclass that does not override the hook. It should then cover the overriding case with differing amounts, with equal amounts falling back to species order, and with a boss species that has the highest amount yet remains last.

@@ -74,6 +74,17 @@
 		protected abstract void hideUI();
 		protected abstract void disposeUI();
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Override and return true to have collectSpeciesDescriptions list the species with the
+		/// most hunted animals first. By default non-boss species come first and boss species
+		/// last, each group ascending by species order. Boss species stay last either way.
+		/// </summary>
+		protected virtual bool showMostHuntedSpeciesFirst()
+		{
+			return false;
+		}
+
 		/// <summary>
 		/// Built lazily on the first collectSpeciesDescriptions call and shared by every instance,
 		/// since it is static.
@@ -423,9 +434,29 @@
                 };
             }
 
-            // List.Sort is not stable, so entries with equal order and boss flag may come out in
-            // any relative order.
-            speciesDescriptions.Sort(s_asdc);
+            // List.Sort is not stable, so entries that are equal in everything compared (order and
+            // boss flag, plus the amount in the first case) may come out in any relative order.
+            if (showMostHuntedSpeciesFirst())
+            {
+                speciesDescriptions.Sort(delegate(SpeciesDescription x, SpeciesDescription y)
+                {
+                    // The amount only decides within the boss or the non-boss group. Equal
+                    // amounts and mixed pairs are left to the default order.
+                    if (x.isBoss == y.isBoss)
+                    {
+                        int byAmount = y.amount.CompareTo(x.amount);
+                        if (byAmount != 0)
+                        {
+                            return byAmount;
+                        }
+                    }
+                    return s_asdc(x, y);
+                });
+            }
+            else
+            {
+                speciesDescriptions.Sort(s_asdc);
+            }
             return speciesDescriptions;
 		}
 	}
